Administrators often paste the recorded calls folder from a file manager, so the text can arrive wrapped in double quotes or with stray spaces around it. Today the validation request sends that text as it stands, so the server is asked about a path that is not the one the administrator meant. Callers should be able to ask for such a pasted path to be tidied before it is checked, and to find out exactly which folder was checked, so that they can save that same value. Requests that do not ask for this must send what they send now.

The GET parameters carry one value, RecordedCallsFolder, and BuiltInQueryParameters hands it straight to Serialize under the key recordedCallsFolder. Nothing between the property and the query looks at the shape of the text. That is fine when the folder comes from a picker or a stored setting, but less so when somebody pastes it, because copying a path in Windows commonly yields it in double quotes, and selections from documents often carry a leading or trailing space.

The result of the call is a single bool. If the server is asked about a quoted path and says no, the caller cannot tell whether the folder is unusable or merely wrapped in characters that were never part of it. The parameter class is the right place to deal with this, since it is the last point where the value is still a plain string and the only point that decides what goes into the query.

I do not want to tidy the value unconditionally. GlobalClientPreferencesService already builds these parameters and calls RecordedCallsFolder­Validation_GetAsync with them, and it should keep getting an answer about exactly the text it supplied. If the client silently cleaned the value, that service could receive true for a cleaned path and then probably go on to store the raw one. So the behaviour is a bool property, CleanPastedFolder, which is false unless a caller sets it. Cleaning inside the RecordedCallsFolder setter is the other obvious route, but then the property would no longer return what was assigned, and the outcome would depend on the order in which an object initializer sets the two properties.

The same storage concern is why a flag alone is not enough. A caller who turns it on needs to know which folder the bool refers to, so I expose EffectiveFolder, a read-only property that returns the cleaned text when the flag is on and RecordedCallsFolder otherwise. BuiltInQueryParameters then serializes EffectiveFolder, so the value sent and the value reported come from one place and cannot drift apart. The comment in the GET method points callers at it, because that is where they read about the bool.

Take a folder supplied as a space, then "D:\Recorded Calls" in its quotes, then another space. Under the present lines Serialize receives all of it, spaces and quotes included. With the flag on, the outer spaces go first, then the pair of quotes, and Serialize receives D:\Recorded Calls, with the inner space untouched. With the flag off it receives the same text as today. A plain D:\Recorded Calls comes out identical either way.

The cleaning stays deliberately narrow. It removes quotes only when both ends have one, and only one pair, because an unpaired quote is more likely a typing mistake that the server should get to judge. The length check keeps a lone quote character from being read as both the opening and the closing one. After the quotes go I trim once more, since spaces can sit inside them. I leave trailing separators alone: D:\ is a root, and dropping its backslash would change its meaning.

A null folder must keep reaching Serialize as null even with the flag on, so EffectiveFolder skips the cleaning in that case rather than calling Trim on it. Text consisting only of two quotes becomes an empty string, which seems an honest rendering of what was pasted. One thing still has to be checked: that RequestParametersBase takes its query values only from overrides such as BuiltInQueryParameters. It probably does, given that the key is written out by hand there, and in that case the two extra public properties never reach the request.

Tests should pin down that the flag is off by default and that quoted text is then sent unchanged, that the quoted example yields D:\Recorded Calls with the flag on, and that an unpaired quote, a lone quote and null come through as described. They should also confirm that the recordedCallsFolder query value matches the serialized EffectiveFolder in both modes, and that the order of setting the two properties makes no difference.

@@ -32,6 +32,7 @@
         public async Task<RequestResponse<bool>> RecordedCallsFolderValidation_GetAsync(RecordedCallsFolderValidationGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // The server checks the folder and replies with a single bool.
+            // That bool is about callParams.EffectiveFolder, which is the value a caller should go on to store.
             return await clientFactory.Get<RecordedCallsFolderValidationGetParameters, bool>().GetAsync(@"/ippbx/api/v1.0/tenant/recordedcallsfoldervalidate", callParams, exceptionHandler);
         }
 
@@ -45,11 +46,52 @@
 
             /// <summary>
             /// API Model Name: 'recordedCallsFolder'
+            /// Always holds the folder as it was supplied, see EffectiveFolder for the value that is sent.
             /// </summary>
             public string RecordedCallsFolder
             {
                 get;
                 set;
+            }
+
+            #endregion
+
+            #region Folder Clean-up
+
+            /// <summary>
+            /// Set to true to leave out white space and one pair of double quotes around a pasted folder.
+            /// The default is false: the folder is sent exactly as it was supplied.
+            /// </summary>
+            public bool CleanPastedFolder
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The folder that the server is asked to validate, after any clean-up
+            /// </summary>
+            public string EffectiveFolder
+            {
+                get
+                {
+                    bool clean = CleanPastedFolder && RecordedCallsFolder != null;
+                    return clean ? RemoveSurroundings(RecordedCallsFolder) : RecordedCallsFolder;
+                }
+            }
+
+            /// <summary>
+            /// Removes surrounding white space and one pair of enclosing double quotes
+            /// </summary>
+            private static string RemoveSurroundings(string folder)
+            {
+                string cleaned = folder.Trim();
+                // An unpaired quote is left in place for the server to judge.
+                if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+                {
+                    cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+                }
+                return cleaned;
             }
 
             #endregion
@@ -63,7 +105,7 @@
             {
                 // The folder path is sent as a query value, so it must survive URL encoding.
                 return new KeyValuePair<string, string>[] {
-					new KeyValuePair<string, string>("recordedCallsFolder", Serialize(RecordedCallsFolder)) };
+					new KeyValuePair<string, string>("recordedCallsFolder", Serialize(EffectiveFolder)) };
             }
             #endregion
 
